Pipeline collects the exceptions its steps report while building a device description, but nothing outside the class can get at them. When a step cannot continue, the caller gets an ApplicationException that names only the step. When every step continues, reported problems vanish and the description looks clean. Callers should be able to read what the steps reported in the latest run, whether or not it completed, and the ApplicationException should carry the same details as its inner exception. Its type and message must stay as they are, and one run's problems must never show up as another's.

The pipeline already does the hard half of this job. After each call to step.Process it checks step.StepExceptions for null and, if there is something, appends it to the private list _pipelineStepExceptions. That list is the only place where the problems of a whole run come together, and nothing hands it to a caller. The data is gathered and then left unused.

This hurts in two situations. When step.CanContinue is false, the method throws an ApplicationException whose text is "Step ", the step's ToString and " cannot be completed", with no inner exception. The comment above AddRange even says that the failing step's own exception is kept although the method throws, but the caller has no way to reach it. When every step can continue, the method simply returns the description, so a caller cannot tell a clean run from one in which a step reported something and carried on.

Take a run where the first step reports one exception and continues, and the second reports two and sets CanContinue to false. Today the caller catches an ApplicationException with a null InnerException, and three collected exceptions stay in the private list. With the new lines the type and message are the same, but InnerException is an AggregateException whose InnerExceptions holds those three, in the order the steps reported them. In a second run, every step continues and one of them reports a single exception. Today the caller gets a description and no hint; now StepExceptions has a Count of 1 after the call returns.

I want both routes, because each covers a case the other does not serve well. The inner exception puts the details into whatever catches or logs the failure, without that code having to hold the pipeline object. It cannot help a completed run, though, since nothing is thrown there, so a public StepExceptions property is needed as well. The property uses the same name as the member on the steps, which keeps the vocabulary consistent.

I considered throwing at the end of a run that completed with reported problems, but that would take a description away from callers who receive one today. Putting the details into the message text would also be wrong, because somebody may compare or display that text, and a string loses the exception objects. An AggregateException is the standard type for several exceptions at once. Passing only the failing step's exceptions would be narrower, but an earlier step's problem can well be the reason a later step gives up, so everything collected up to that point goes in.

The property returns a copy made with ToArray instead of the list itself. The list is cleared and refilled on every run, so a caller who keeps a result from one run would otherwise watch it change during the next. The pipeline is registered in an Autofac-style builder in NgfcModule, and whether one instance is reused there still has to be checked; the copy is correct either way. Before the first run the property is simply empty.

The place where the list is cleared also matters once the list is readable. Clear currently runs in GetDeviceDescription, while ReadDeviceDescription calls SetFilesPath on the provider before that. If SetFilesPath throws, the list still holds the previous run's entries. That is harmless while the list is private, but with a public property it would report old problems as belonging to the new attempt. Moving Clear to the top of ReadDeviceDescription closes that gap, and nothing is reported between the old position and the new one.

One edge case needs care: a step may set CanContinue to false without reporting anything, and its StepExceptions may be null. An AggregateException with no inner exceptions would only mislead, so the helper returns null when the count is zero, and the ApplicationException then has no inner exception, exactly as today. The helper also relies on PipelineStepException deriving from Exception, which its name and use make very probable.

For existing callers the visible difference is limited. InnerException can now be non-null, so logs that print the whole exception become longer. The property sits on the Pipeline class and not on IPipeline, so code that holds only the interface needs the concrete type to read the problems of a completed run. On a failed run it gets them through the exception regardless. Extending the interface could break other implementations, so I leave that as a separate decision.

Tests should pin down the two example runs, including the order of the inner exceptions and the unchanged message. They should also check that a failing step without reported exceptions leaves InnerException null, that a list read after one run keeps its contents after the next, and that StepExceptions is empty when SetFilesPath throws on a second call after a first run that reported problems. A fake provider is probably enough to drive the last case.

@@ -3,7 +3,8 @@
  * list of steps. ReadDeviceDescription points the shared XML provider at the files and the device,
  * then runs the steps. Each step gets the description returned by the step before it, and the
  * exceptions each step reports are collected. If any step reports that it cannot continue, the run
- * stops with an ApplicationException.
+ * stops with an ApplicationException that carries the exceptions collected so far. The
+ * StepExceptions property gives the collected exceptions of the latest run, completed or not.
  */
 namespace Pellabex.Xml.Processing
 {
@@ -29,7 +30,7 @@
         private readonly IExternalDataProvider _externalDataProvider;
         /// <summary>
         /// Holds the problems the steps report during one ReadDeviceDescription call; it is cleared
-        /// at the start of each run.
+        /// at the start of each run. Callers only get copies of it, through StepExceptions.
         /// </summary>
         private readonly List<PipelineStepException> _pipelineStepExceptions = new List<PipelineStepException>();
 
@@ -51,6 +52,24 @@
             _operatorFactory = operatorFactory;
             _externalDataProvider = externalDataProvider;
             Configure();
+        }
+
+        /// <summary>
+        /// Gets the exceptions the steps reported during the latest ReadDeviceDescription call, in
+        /// the order in which they were reported. The list is empty before the first call and when
+        /// no step reported anything.
+        /// </summary>
+        /// <remarks>
+        /// A completed run can have entries here too, because a step may report an exception and
+        /// still let the pipeline continue.
+        /// </remarks>
+        public IReadOnlyList<PipelineStepException> StepExceptions
+        {
+            get
+            {
+                // A copy, so that a list a caller keeps does not change during the next run.
+                return _pipelineStepExceptions.ToArray();
+            }
         }
 
         void Configure()
@@ -97,10 +116,18 @@
         /// Assembly for referencing embedded files
         /// </param>
         /// <returns>
-        /// device description
+        /// device description; problems that did not stop the run are in StepExceptions
         /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// A step cannot continue. The inner exception is an AggregateException with everything the
+        /// steps reported up to then, or null if they reported nothing.
+        /// </exception>
         public DeviceDescription ReadDeviceDescription(string deviceFileName, string xmlProjectManifestPrefix, string deviceDefinitionsProjectManifestPrefix, Assembly assembly)
         {
+            // Cleared before the provider is touched, so that StepExceptions does not show the
+            // previous run's exceptions if the provider throws.
+            _pipelineStepExceptions.Clear();
+
             // Every step shares this provider, so its paths and device name must be set before the
             // steps run.
             _xmlInfoProvider.SetFilesPath(xmlProjectManifestPrefix, deviceDefinitionsProjectManifestPrefix, assembly);
@@ -111,7 +138,6 @@
         private DeviceDescription GetDeviceDescription()
         {
             var description = new DeviceDescription();
-            _pipelineStepExceptions.Clear();
             // Rebuilding the steps gives each one a fresh exception list and a reset CanContinue,
             // because both live on the step instances; reusing the old steps would carry
             // exceptions over from the previous run.
@@ -124,7 +150,7 @@
                 if (step.StepExceptions != null)
                 {
                     // This happens before the CanContinue check, so the failing step's own
-                    // exception is kept even though the method then throws.
+                    // exceptions are among those that the thrown exception carries.
                     _pipelineStepExceptions.AddRange(step.StepExceptions);
                 }
 
@@ -132,11 +158,31 @@
                 {
                     // If a step does not override ToString, the message contains the step's type
                     // name.
-                    throw new System.ApplicationException("Step " + step.ToString() + " cannot be completed");
+                    throw new System.ApplicationException(
+                        "Step " + step.ToString() + " cannot be completed",
+                        CombineStepExceptions());
                 }
             }
 
             return description;
         }
+
+        /// <summary>
+        /// Wraps the exceptions collected so far in one exception.
+        /// </summary>
+        /// <returns>
+        /// the combined exception, or null if no step reported one
+        /// </returns>
+        private System.Exception CombineStepExceptions()
+        {
+            // A step can stop the run without reporting anything; an empty AggregateException
+            // would only suggest details that do not exist.
+            if (_pipelineStepExceptions.Count == 0)
+            {
+                return null;
+            }
+
+            return new System.AggregateException(_pipelineStepExceptions);
+        }
     }
 }
